Let a ProcessingQueue be brought to an end without losing what is still waiting. Today the only way to end the worker drops every waiting item, and nothing tells a caller when the items queued so far have been processed. A consumer that stores inspection data can therefore lose its tail at shutdown. Callers should be able to wait, with an optional time limit, until everything queued before the call is processed, and to end the queue that way, learning whether it worked. The existing stop, clear and dispose calls must keep dropping items as they do now.

The queue offers two ways to get rid of work and none to see it through. ClearQueue empties _items, and the comment on Stop says plainly that the items that wait are dropped. Once QueueData has returned, a producer has no means of learning whether its item has been handled, is still waiting, or is being handled right now.

That matters because of who uses the class. StorageController hooks its Store method to OnProcessData and ends the queue with Stop, so whatever has not reached Store by then is probably gone. For a display that is harmless, but for stored inspection data it is a silent gap at the end of the record.

Take three items A, B and C, with the worker busy on A when the owner shuts down. With the present code the owner can only call Stop: A completes because the worker is joined, while B and C are discarded and nothing reports it. What I want is a call that lets B and C go through OnProcessData first and then ends the worker.

I could change Stop itself to drain, but A1560 and others call Stop or Dispose and get a prompt end today. An unbounded queue with a slow handler would turn that into a long wait. So Stop and Dispose keep their meaning, and I add two public methods: Flush, which waits for the items queued before the call, and Finish, which does a Flush and then a Stop. StorageController still has to be moved over to Finish separately to benefit.

The obvious test for "everything is processed" is an empty _items, but that is wrong by one item. Work dequeues under the lock and raises OnProcessData outside it, so the queue is already empty while the last item is still being handled. The worker therefore has to record that it holds something. A plain flag would do for "idle", yet a steady producer could keep the queue from ever being idle, and Flush would then never return even though the items it cares about are long done.

So I number the items. _queued counts every item accepted, and since items leave only from the front or all at once, the waiting ones are always the last _items.Count numbers. Right after a dequeue, _queued - _items.Count is the number of the item just taken, and that goes into _inHand. Everything up to a number last is done when _queued - _items.Count has reached last and _inHand is either 0 or beyond it.

With A, B and C, _queued is 3. While A is handled two items wait, so _inHand is 1, and a Flush that remembers last as 3 sees 1, which is short of 3, and waits. When C is handled nothing waits, so the first half holds, but _inHand is 3, which is not beyond 3, so it still waits. If D arrives in the meantime, the worker goes on to it and _inHand becomes 4; the flusher then sees 4 against 3 and returns true without waiting for D.

Waking needs care, because flushers now wait on the same monitor as the worker. QueueData uses Monitor.Pulse, which wakes a single waiter; if that happened to be a flusher, the worker would sleep on with an item in the queue. It has to become PulseAll. The worker also pulses at the top of each round, after setting _inHand back to 0, and doing both inside the lock it takes anyway avoids a second lock per item. ClearQueue must pulse as well, since emptying the queue can satisfy a flusher while the worker has nothing more to report.

Some calls can never succeed by waiting. If items are left and no worker is running, nobody will process them, so Flush returns false at once; with nothing outstanding it returns true. If a handler calls Flush from the worker thread, its own item is in hand and cannot complete before the call returns, so that also gives false instead of a deadlock. If the queue is stopped during the wait, the result is false, because Stop drops items. I detect that by comparing _worker with the reference taken at the start, which relies on Stop letting go of _worker and waking all waiters under the lock; that is worth confirming before trusting it.

Items dropped by the length bound or by ClearQueue simply stop counting. With _maxLength at 2, item 1 in hand and items 2 and 3 waiting, queueing a fourth drops 2, and a Flush waiting for 3 goes on to wait for 1 and 3. Reporting such drops as a failure would need a further record, and in both cases the drop was asked for, so I state the rule in the comment instead.

The limit follows the millisecond convention of Monitor.Wait, with Timeout.Infinite for no bound, and anything below that is rejected with an ArgumentOutOfRangeException. Since a flusher can be woken many times, each wait gets only what remains of the limit, measured with a Stopwatch. Finish then calls Stop whatever the outcome, so items left over, or queued while it was waiting, are dropped. Stop joins the worker, so an item in hand can hold Finish beyond its limit; cutting a handler off halfway would be worse, and the comment says so.

A test should block the handler on an event, queue three items, check that Flush with a short limit returns false, then release the handler and check that Finish returns true with all three seen in order. Others should pin down that a Flush returns while later items still wait, that a call from inside the handler gives false without hanging, that a queue never started gives false with items and true without, and that a plain Stop still drops what waits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Utilities
@@ -16,6 +17,8 @@
         private readonly string _name;
         private Thread _worker;
         private bool _stopping;
+        private long _queued; // number of the item queued last, counted from 1
+        private long _inHand; // number of the item the worker processes, 0 when there is none
 
         /// <summary>
         /// Raised on the worker thread for each queued item
@@ -42,7 +45,9 @@
                 if (_maxLength >= 0 && _items.Count >= _maxLength && _items.Count > 0)
                     _items.Dequeue();
                 _items.Enqueue(data);
-                Monitor.Pulse(_items);
+                _queued++;
+                // The worker may not be the only one that waits
+                Monitor.PulseAll(_items);
             }
         }
 
@@ -68,11 +73,14 @@
                 T item;
                 lock (_items)
                 {
+                    _inHand = 0;
+                    Monitor.PulseAll(_items);
                     while (_items.Count == 0 && !_stopping)
                         Monitor.Wait(_items);
                     if (_stopping)
                         return;
                     item = _items.Dequeue();
+                    _inHand = _queued - _items.Count;
                 }
                 OnProcessData?.Invoke(item);
             }
@@ -84,11 +92,54 @@
         public void ClearQueue()
         {
             lock (_items)
+            {
                 _items.Clear();
+                Monitor.PulseAll(_items);
+            }
         }
 
         /// <summary>
-        /// Ends the worker; the items that wait are dropped
+        /// Waits until the items queued before the call are processed; items dropped meanwhile no longer count
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest wait. <c>Timeout.Infinite</c>: no bound</param>
+        /// <returns>
+        /// False if the time is up, if the queue is stopped meanwhile, or if items are left and
+        /// no worker runs or the call comes from the worker itself
+        /// </returns>
+        public bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_items)
+            {
+                Thread worker = _worker;
+                long last = _queued;
+                while (_worker == worker && !IsDoneUpTo(last))
+                {
+                    if (worker == null || worker == Thread.CurrentThread)
+                        return false;
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - watch.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            return false;
+                    }
+                    Monitor.Wait(_items, remaining);
+                }
+                return _worker == worker;
+            }
+        }
+
+        // Call with _items locked. The items that wait are always the ones queued last
+        private bool IsDoneUpTo(long last)
+        {
+            return _queued - _items.Count >= last && (_inHand == 0 || _inHand > last);
+        }
+
+        /// <summary>
+        /// Ends the worker; the items that wait are dropped. To have them processed first, use <c>Finish</c>
         /// </summary>
         public void Stop()
         {
@@ -105,6 +156,22 @@
                 worker.Join();
         }
 
+        /// <summary>
+        /// Ends the worker once the items queued before the call are processed.
+        /// Items left when the time is up, or queued meanwhile, are dropped
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Longest wait for the items. <c>Timeout.Infinite</c>: no bound.
+        /// An item in hand is always completed, even if that takes longer
+        /// </param>
+        /// <returns>The result of <c>Flush</c>; the worker is ended in either case</returns>
+        public bool Finish(int millisecondsTimeout)
+        {
+            bool processed = Flush(millisecondsTimeout);
+            Stop();
+            return processed;
+        }
+
         public void Dispose()
         {
             Stop();
